The shop root menu always offers buying, selling and reinforcing together. A scene that should not offer one of them, such as a shop where reinforcing is not open yet, can only let the player choose it and then turn them away. Let the owner take any of these three entries off the menu and put it back, before the menu opens or while it is showing. A withdrawn entry must be hidden and must never become the menu's result. The setting should survive reopening the menu. Going back stays possible, and owners that withdraw nothing see today's behaviour.

The menu treats its three entries as one block. SetVisible takes a single flag and writes it unchanged to the buy, sale and reinforce buttons and to their three sprites, so either all of them are on screen or none are. Nothing an owner can pass says that this shop sells but does not reinforce. The push callback is equally unconditional: it casts the button's itemNo to Result and stores it in m_result, whatever the shop is meant to offer.

That leaves an owner with one poor workaround, which is to accept the result and reject it afterwards. By then the menu has finished: the header says that Update turns a recorded value into the End state, which hides the buttons, and that Init must run again before reuse. The player would see the menu close and open again for an entry that should not have been there. The decision belongs in this class, because it owns both the buttons and the recorded choice.

I want a setter that names an entry through the existing Result enum and says whether it is available. Result is already the vocabulary in which the owner reads the outcome, so SetAvailable( Result.Reinrorce, false ) needs no second set of names. The enum's spelling stays as it is, since other files may rely on it. Three plain bool fields, all starting as true, hold the state, which suits a class that already keeps one field per button and one per sprite.

An argument on Init is the obvious alternative. I prefer not to widen it: three positional flags are hard to read at the call, every owner would have to restate them on each opening, and it would give no way to change an entry while the menu is up. A separate setter leaves Init() exactly as callers use it. Init resets m_state and m_result because those describe one run of the menu, whereas availability describes the shop, so Init should leave it alone, and I want a comment there saying that this is deliberate.

Hiding is the right way to show that an entry is withdrawn. The visible property is already what this class uses on both buttons and sprites, so I can rely on it. A greyed-out look would need something from MenuDragButton or SpriteObject that I would have to check first, and probably new artwork. The cost is that hiding the middle entry leaves a gap, since I do not move the others. I accept that, because positions are probably laid out in the scene.

In SetVisible each assignment becomes the requested flag combined with that entry's own flag. Take a shop with reinforcing withdrawn. Today SetVisible( true ) sets all six visible properties to true. With the combination, buy and sale still get true on button and sprite, while m_buttonReinforce and m_spriteReinforce get false. SetVisible( false ) gives false for all six in both versions, so closing the menu does not depend on availability at all.

Changing an entry while the menu is open needs the buttons refreshed at once, and that raises a question of when a refresh is safe. m_state cannot answer it: the field probably starts as Main, the same value Init assigns, so Main does not prove that the menu has been opened. I therefore record the last flag given to SetVisible in m_isVisible, starting as false, and SetAvailable reapplies visibility only when it is true. A call before Init then just stores the setting, and does not touch button references that may not be fetched yet. A call after the menu has closed does not bring buttons back.

Hiding alone is not quite enough to guarantee the result. Whether a MenuDragButton can still deliver a push that began before it was hidden is something I would have to check, and I would rather not depend on it. So OnPushButton asks whether the entry is available before writing m_result. With selling withdrawn, a push whose itemNo casts to Result.Sale sets m_result to Sale today; under the new check m_result keeps its previous value, normally Invalid, and the menu stays open. With selling available the same push still records Sale.

There is one more gap, between a push and the Update that consumes it. If the player pushes Sale and the owner withdraws Sale before that Update, the recorded value would still end the menu with a withdrawn entry. SetAvailable therefore clears m_result back to Invalid when the state is Main and the pending value is the entry being withdrawn. The state condition matters: once the menu has ended, the owner may not have read the result yet, and a late change to the shop must not wipe a choice that was validly made.

Back and Invalid are also members of Result, so the setter has to do something with them. Back should always work, otherwise a shop with everything withdrawn would trap the player, and Invalid is not an entry. Both fall into the default branch and return without effect. The back button also keeps its own callback and its own flag, and SetVisible does not handle it, so withdrawing all three entries leaves a menu that can only be left through Back.

For existing owners nothing should move. With all three flags true, each combined value equals the flag passed in, and the push check always passes for the three entries, so the same properties receive the same values and m_result receives the same choice. The header comment should mention the new setting and that Init keeps it, since it is where an owner learns how to drive the menu.

Tests should pin a few things down. Withdrawing Reinrorce before Init hides only that button and its sprite, and a second Init keeps it hidden. Putting it back while the menu is showing makes both visible again, while doing so after the end leaves them hidden. A push followed by a withdrawal before the next Update leaves the menu open, and withdrawing an entry after the menu has ended with it leaves result intact. Passing Back changes nothing.

@@ -2,7 +2,8 @@
  * A shop root menu that shows the buy, sell and reinforce buttons and records which one the player
  * pushes. The owner calls Init, polls isEnd each frame, then reads result. Button callbacks only
  * write m_result or m_pushButtonBack. Update turns those values into the End state, which hides
- * the buttons. Init must run again before the menu can be reused.
+ * the buttons. Init must run again before the menu can be reused. SetAvailable takes single entries
+ * off the menu or puts them back, and Init keeps that setting.
  */
 using UnityEngine;
 
@@ -62,11 +63,23 @@
 	private bool		m_pushButtonBack= false;				// 戻るボタンを押したかどうか
 
 	/// <summary>
+	/// Entries on offer. All are offered until SetAvailable withdraws one.
+	/// </summary>
+	private bool		m_availableBuy	= true;					// 購入を選べるかどうか
+	private bool		m_availableSale	= true;					// 売却を選べるかどうか
+	private bool		m_availableReinforce = true;			// 強化を選べるかどうか
+	/// <summary>
+	/// The last value given to SetVisible. It stays false until Init shows the menu.
+	/// </summary>
+	private bool		m_isVisible		= false;				// 表示中かどうか
+
+	/// <summary>
 	/// 初期化。
 	/// </summary>
 	public void Init()
 	{
 		// Resetting both fields lets the menu be reused after it has reached End.
+		// The availability of the entries is deliberately kept as the owner set it.
 		m_state	= State.Main;
 		m_result= Result.Invalid;
 
@@ -88,6 +101,55 @@
 	public Result result
 	{
 		get { return m_result; }
+	}
+
+	/// <summary>
+	/// 項目を選べるかどうかの設定
+	/// Can be called before Init or while the menu is showing. Only Buy, Sale and Reinrorce can be
+	/// withdrawn; Back and Invalid are ignored.
+	/// </summary>
+	public void SetAvailable( Result _entry, bool _available )
+	{
+		switch( _entry ){
+		case Result.Buy:
+			m_availableBuy = _available;
+			break;
+		case Result.Sale:
+			m_availableSale = _available;
+			break;
+		case Result.Reinrorce:
+			m_availableReinforce = _available;
+			break;
+		default:
+			return;
+		}
+
+		// A push that Update has not taken up yet must not end the menu with a withdrawn entry.
+		if( !_available && m_state == State.Main && m_result == _entry ){
+			m_result = Result.Invalid;
+		}
+
+		// Before Init and after End the buttons are left alone.
+		if( m_isVisible ){
+			SetVisible( true );
+		}
+	}
+
+	/// <summary>
+	/// 項目を選べるかどうか
+	/// </summary>
+	bool IsAvailable( Result _entry )
+	{
+		switch( _entry ){
+		case Result.Buy:
+			return m_availableBuy;
+		case Result.Sale:
+			return m_availableSale;
+		case Result.Reinrorce:
+			return m_availableReinforce;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -132,13 +194,15 @@
 	void SetVisible( bool _visible )
 	{
 		// The back button is not hidden here.
-		m_buttonBuy.visible = _visible;
-		m_buttonSale.visible = _visible;
-        m_buttonReinforce.visible = _visible;
-
-		m_spriteBuy.visible = _visible;
-		m_spriteSale.visible = _visible;
-        m_spriteReinforce.visible = _visible;
+		m_isVisible = _visible;
+
+		m_buttonBuy.visible = _visible && m_availableBuy;
+		m_buttonSale.visible = _visible && m_availableSale;
+        m_buttonReinforce.visible = _visible && m_availableReinforce;
+
+		m_spriteBuy.visible = _visible && m_availableBuy;
+		m_spriteSale.visible = _visible && m_availableSale;
+        m_spriteReinforce.visible = _visible && m_availableReinforce;
 	}
 
 	/// <summary>
@@ -181,7 +245,10 @@
 	/// </summary>
 	void OnPushButton( MenuDragButton _button )
 	{
-		m_result	= (Result)_button.itemNo;
+		Result entry	= (Result)_button.itemNo;
+		if( IsAvailable( entry ) ){
+			m_result	= entry;
+		}
 	}
 
     /// <summary>
